In BuildXmlMembers, each of the seven child-element descriptors spells out its property name, child type, casts and factories in full on one very long line. Only the name, type and order index really vary, so a mismatched type or cast is easy to miss. State each varying fact once per child, and leave the resulting member table exactly as it is today.

Each element descriptor in BuildXmlMembers repeats itself. The Media entry names MediaCapabilities five times: two typeof arguments, the cast in the setter and two factories. It also gives the name once as nameof(Media) and again as the literal "Media". The kind, the value kind, the false flag, the schema constant, required: true and the two nulls are the same in all seven. What truly differs is the property, its type and its order index. Because the getter and setter deal in untyped objects, the compiler would accept an entry whose typeof said one capability type and whose factory built another.

I want the shared shape in one place, with the varying parts passed in as typed delegates. A static local function fits, because only this method needs it and it can still use the schema constant. Its type parameter is inferred from the getter, so the setter and the factory have to agree with the property's type, and both typeof arguments follow from it. The casts from object then occur once. Children are probably all XmlContract subclasses, since they are registered as XmlValueKind.Contract, so I constrain the type parameter to that; the build confirms it.

I considered a new() constraint, which would shorten the calls further, but I prefer an explicit factory such as () => new MediaCapabilities(). It keeps direct construction and avoids the generic activation path. The same factory serves both factory arguments, which today hold identical lambdas. One name also serves as property name and element name, because those two are equal for all seven children. If they ever differed, the function would need a second string. AnyAttr stays written out: its kind, empty name, null namespace, true flag and array allocator share too little with the others. The comment contrasting its flag with the element entries needs a small correction, since the false now comes from the shared function.

Take Media. Today its descriptor has name "Media", order 4, both types MediaCapabilities, and factories that each return a new MediaCapabilities. With the new call, name is "Media", order is 4, T is MediaCapabilities, and both factories call the same creator, so each invocation still returns a fresh object. Setting null through the untyped setter still assigns null, because casting null to a reference type succeeds. Passing a DeviceCapabilities to the Media setter fails with an InvalidCastException in both forms, and the owner is still cast before the value. The only extra cost per access is one more delegate call.

A test should pin the table itself: eight entries, the seven elements in order Analytics, Device, Events, Imaging, Media, PTZ, Extension with indexes 0 to 6, then AnyAttr. For each element it should set a child through the descriptor, read it back through both the getter and the property, and check that two calls to a factory give distinct objects of the declared type. That catches an entry wired to the wrong property, which the type check alone would miss if two properties ever shared a type.

@@ -278,20 +278,31 @@
             // descriptors.
             const string schema = "http://www.onvif.org/ver10/schema";
 
+            // Describes one child element. The property name doubles as the element name, and T is
+            // inferred from the getter, so the setter and factory must agree with the property.
+            static XmlMember Element<T>(string name, int order, Func<Capabilities, T> get, Action<Capabilities, T> set, Func<T> create)
+                where T : XmlContract
+            {
+                return new XmlMember(name, XmlMemberKind.Element, typeof(T), typeof(T), XmlValueKind.Contract, false, name, schema, order, required: true,
+                    getter: o => get((Capabilities)o),
+                    setter: (o, v) => set((Capabilities)o, (T)v),
+                    null, null, () => create(), () => create());
+            }
+
             // The final AnyAttr entry differs from the element entries. Its kind is AnyAttribute,
-            // its name is empty and its namespace is null, and its boolean flag is true where the
-            // element entries pass false. Its first factory returns an empty XmlAttribute array.
+            // its name is empty and its namespace is null, and its boolean flag is true where
+            // Element passes false. Its first factory returns an empty XmlAttribute array.
             // Its extra last delegate allocates an array of a requested length, for example 3
             // gives new XmlAttribute[3].
             return new[]
             {
-                new XmlMember(nameof(Analytics), XmlMemberKind.Element, typeof(AnalyticsCapabilities), typeof(AnalyticsCapabilities), XmlValueKind.Contract, false, "Analytics", schema, 0, required: true, getter: o => ((Capabilities)o).Analytics, setter: (o, v) => ((Capabilities)o).Analytics = (AnalyticsCapabilities)v, null, null, () => new AnalyticsCapabilities(), () => new AnalyticsCapabilities()),
-                new XmlMember(nameof(Device), XmlMemberKind.Element, typeof(DeviceCapabilities), typeof(DeviceCapabilities), XmlValueKind.Contract, false, "Device", schema, 1, required: true, getter: o => ((Capabilities)o).Device, setter: (o, v) => ((Capabilities)o).Device = (DeviceCapabilities)v, null, null, () => new DeviceCapabilities(), () => new DeviceCapabilities()),
-                new XmlMember(nameof(Events), XmlMemberKind.Element, typeof(EventCapabilities), typeof(EventCapabilities), XmlValueKind.Contract, false, "Events", schema, 2, required: true, getter: o => ((Capabilities)o).Events, setter: (o, v) => ((Capabilities)o).Events = (EventCapabilities)v, null, null, () => new EventCapabilities(), () => new EventCapabilities()),
-                new XmlMember(nameof(Imaging), XmlMemberKind.Element, typeof(ImagingCapabilities), typeof(ImagingCapabilities), XmlValueKind.Contract, false, "Imaging", schema, 3, required: true, getter: o => ((Capabilities)o).Imaging, setter: (o, v) => ((Capabilities)o).Imaging = (ImagingCapabilities)v, null, null, () => new ImagingCapabilities(), () => new ImagingCapabilities()),
-                new XmlMember(nameof(Media), XmlMemberKind.Element, typeof(MediaCapabilities), typeof(MediaCapabilities), XmlValueKind.Contract, false, "Media", schema, 4, required: true, getter: o => ((Capabilities)o).Media, setter: (o, v) => ((Capabilities)o).Media = (MediaCapabilities)v, null, null, () => new MediaCapabilities(), () => new MediaCapabilities()),
-                new XmlMember(nameof(PTZ), XmlMemberKind.Element, typeof(PTZCapabilities), typeof(PTZCapabilities), XmlValueKind.Contract, false, "PTZ", schema, 5, required: true, getter: o => ((Capabilities)o).PTZ, setter: (o, v) => ((Capabilities)o).PTZ = (PTZCapabilities)v, null, null, () => new PTZCapabilities(), () => new PTZCapabilities()),
-                new XmlMember(nameof(Extension), XmlMemberKind.Element, typeof(CapabilitiesExtension), typeof(CapabilitiesExtension), XmlValueKind.Contract, false, "Extension", schema, 6, required: true, getter: o => ((Capabilities)o).Extension, setter: (o, v) => ((Capabilities)o).Extension = (CapabilitiesExtension)v, null, null, () => new CapabilitiesExtension(), () => new CapabilitiesExtension()),
+                Element(nameof(Analytics), 0, c => c.Analytics, (c, v) => c.Analytics = v, () => new AnalyticsCapabilities()),
+                Element(nameof(Device), 1, c => c.Device, (c, v) => c.Device = v, () => new DeviceCapabilities()),
+                Element(nameof(Events), 2, c => c.Events, (c, v) => c.Events = v, () => new EventCapabilities()),
+                Element(nameof(Imaging), 3, c => c.Imaging, (c, v) => c.Imaging = v, () => new ImagingCapabilities()),
+                Element(nameof(Media), 4, c => c.Media, (c, v) => c.Media = v, () => new MediaCapabilities()),
+                Element(nameof(PTZ), 5, c => c.PTZ, (c, v) => c.PTZ = v, () => new PTZCapabilities()),
+                Element(nameof(Extension), 6, c => c.Extension, (c, v) => c.Extension = v, () => new CapabilitiesExtension()),
                 new XmlMember(nameof(AnyAttr), XmlMemberKind.AnyAttribute, typeof(XmlAttribute[]), typeof(XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, required: true, getter: o => ((Capabilities)o).AnyAttr, setter: (o, v) => ((Capabilities)o).AnyAttr = (XmlAttribute[])v, null, null, () => Array.Empty<XmlAttribute>(), null, n => new XmlAttribute[n]),
             };
         }
